Rapid edits to one property merge into a single undo entry, and callers cannot say that a gesture is finished, so two quick drags undo together. Give callers a way to end the merging. Undo and clearing should end it too, so later edits aren't lost.

Whether a new edit joins the previous one depends on remembered state: the open aggregate in _aggregateOperation and the time of the last recorded operation. While an aggregate is open, the property name of the new edit is compared with that of the newest edit inside it. Nothing public lets a caller close that group. Undo pops the top entry and Clear empties both stacks, yet neither touches the remembered aggregate, so it can outlive its place in the history.

I want one public method that forgets both pieces of state. Setting the aggregate to null is not sufficient by itself, because the next edit would then be matched against the top of the undo stack and could merge there. Putting the time back to DateTime.MinValue makes the gap far larger than any merging window, so the next operation is always recorded separately. A configurable window would be the obvious alternative, but a shorter time still only guesses where a gesture ends, whereas the caller knows.

Take a Width edit, the end of a drag, and another Width edit 50 ms later. Today that gives one undo entry; with the caller ending the group in between it gives two. Or take two merged Width edits, then Clear, then a third Width edit straight away. Today the third goes into the aggregate that Clear has already thrown off the stack, so UndoHistory stays empty and the edit cannot be undone. With Clear ending the group, UndoHistory holds one entry.

In Undo the call belongs after the pop and before the try, so it takes effect even when the operation's own Undo throws. Ending a group raises no event, since neither stack changes, and calling it with no group open is harmless. Callers who never use the method keep their merging, except right after an undo or a clear. Tests should pin down both examples, plus a quick edit following Undo, which should become its own entry.

@@ -97,11 +97,26 @@
             return ((INonGenericEditOperation)_aggregateOperation.LastOperation).PropertyName == ((INonGenericEditOperation)changeOperation).PropertyName;
         }
 
+        /// <summary>
+        /// Ends the current run of merged edits, so the next operation always gets its own undo
+        /// entry. For example, a caller can use it when a drag finishes, so that a second drag
+        /// started 50 ms later is undone separately.
+        /// </summary>
+        public void EndAggregation()
+        {
+            // Dropping the aggregate alone is not enough, because the next edit would then be
+            // compared with the top of the undo stack. Resetting the time rules out any merge.
+            _aggregateOperation = null;
+            _lastAddedOperationTime = DateTime.MinValue;
+        }
+
         public void Undo()
         {
             // The pop happens before the try, so if the operation's Undo throws, the operation is
             // not pushed onto the redo stack.
             IChangeOperation operation = _undoHistory.Pop();
+            // The popped entry may be the open aggregate, which must not take any further edits.
+            EndAggregation();
             try
             {
                 _currentState = State.Undo;
@@ -233,6 +248,8 @@
 
         public void Clear()
         {
+            // An aggregate that is no longer on the stack would swallow the next matching edit.
+            EndAggregation();
             _undoHistory.Clear();
             _redoHistory.Clear();
             RedoHistoryChanged?.Invoke();
